The text combo cell widens its drop-down list to fit the item text and offers no way to hold that back, so one very long entry can produce an unwieldy list. Let callers set an optional maximum width per cell. Cells that set none must behave as today.

For each measured item, the cell passes DropDownWidth and the text width to GetDropDownListWidth and stores the result back in DropDownWidth. Nothing after that looks at the total, so whatever the helper returns for the last item is the width the list gets. The helper probably keeps the larger of the two widths, which means a single long entry decides the size. A caller has nothing to set on the cell that would restrain it.

I want the limit on the cell, as a property that defaults to zero, meaning no limit. A fixed cap inside the measuring code would be simpler, but it would change every existing list, and the right width depends on the grid. The document and dictation lists create these cells with the parameterless constructor, so they keep the unlimited behaviour until they choose a value. I apply the limit once all items are measured, so the helper's own arithmetic stays untouched and item order cannot matter to the cap.

Suppose measuring ends with DropDownWidth at 620. Today the list stays at 620. With a limit of 400 it becomes 400, and with the default of 0 it remains 620. If measuring ends at 250, a limit of 400 leaves it at 250, because this is a ceiling and not a fixed width. Zero and negative limits both count as none, which also avoids assigning DropDownWidth a value below 1, something the framework rejects.

The grid copies cells through Clone when it builds rows from a template, and the base implementation knows nothing of a new property. I therefore need to override Clone so the limit travels with the copy. The class summary promises that the text always fits, so it has to mention the limit too. A test should pin down the capped, under-limit and unlimited cases, opening the list a second time with the same limit, and a cloned cell keeping its limit.

@@ -14,7 +14,8 @@
 namespace DSS.GUIControlLib
 {
     /// <summary>
-    /// Text combo cell: its drop-down list is widened so the item text fits.
+    /// Text combo cell: its drop-down list is widened so the item text fits, up to
+    /// MaxDropDownWidth when that is set.
     /// </summary>
     public class DataGridViewTextComboBoxCell : DataGridViewComboBoxCell
     {
@@ -28,6 +29,19 @@
             : base()
         {
             DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+        }
+
+        /// <summary>
+        /// Largest width in pixels the drop-down list is widened to. Zero or less means no limit.
+        /// </summary>
+        public int MaxDropDownWidth { get; set; }
+
+        public override object Clone()
+        {
+            // The grid clones cells from templates, and the base class does not copy this property.
+            DataGridViewTextComboBoxCell cell = (DataGridViewTextComboBoxCell)base.Clone();
+            cell.MaxDropDownWidth = MaxDropDownWidth;
+            return cell;
         }
 
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
@@ -97,6 +111,12 @@
                 // item text feeds into the final width.
                 DropDownWidth = SelsaTro.SelsaTro.GetDropDownListWidth(DropDownWidth, sf.Width);
             }
+
+            // The limit is applied once, after every item has been measured.
+            if (MaxDropDownWidth > 0 && DropDownWidth > MaxDropDownWidth)
+            {
+                DropDownWidth = MaxDropDownWidth;
+            }
         }
     }
 
